A player-count button that is built from code and given its players value right after the component is added first shows the color for the default count of 2 rather than for its own count. With two players chosen, the button for four comes up orange as well, so the menu appears to have two selections. The component also holds on to the button's color settings from the moment it was added, so a fade time or disabled color set later is lost at the next recolor. Each button should first be colored for its own count, and recoloring should leave those other settings alone.

The trouble is how early the component commits itself. Awake fetches the Button, copies its ColorBlock into a field and immediately calls PlayersMatch, which compares Control.PLAYERS with players. For a button laid out in a scene that is fine, because Unity fills in the serialized players value before Awake. For a component added at run time to an active object, Awake runs inside the call that adds it, before the caller gets the reference back, so players still holds its initializer, 2.

The program does build buttons that way: ModesGui adds the component and assigns players = n on the returned reference in the same statement. The Add helper is probably a thin wrapper over AddComponent, which I still have to check, but the order of events follows from the shape of that statement whenever the object is active. The assignment is a plain field write, so nothing recolors in response to it, and the first coloring stands until something else calls PlayersMatch.

Take Control.PLAYERS at 2 and a button built for 4. Today Awake compares 2 with 2 and paints it orange, exactly like the real button for 2. With Control.PLAYERS at 4, the same button compares 4 with 2 and comes up blue although it is the chosen one. Once the first comparison waits until players is assigned, the first case compares 2 with 4 and gives blue, and the second compares 4 with 4 and gives orange.

Start is the natural place for that first coloring. Unity calls it after Awake, and not from within the call that adds the component, so the caller's assignment has already happened. I considered turning players into a property that recolors when set, but it is a public field that Unity serializes, and replacing it would put the values stored in scenes and prefabs at risk. Start leaves the field, its name and its default exactly as they are, and the building code needs no change.

The cached ColorBlock suffers from the same haste. It is a struct copy taken once, and PlayersMatch writes the whole copy back each time, not just the three colors it means to set. If the fade duration is 0.1 when Awake runs and the building code later sets it to 0, the next recolor puts 0.1 back. Reading button.colors at the top of PlayersMatch makes the copy current, so the 0 survives. The field then has no purpose, and a local variable says plainly how long the copy is valid.

With the block read and written in one method, I also want the color itself decided once there: blue by default, orange on a match, then applied to the normal, highlighted and pressed states. The resulting values are the same as the two branches give now. The method must keep its name and take no parameters, since it is probably also reached by name through a broadcast.

OnEnterMenu keeps its fallback for arriving before Awake, but only the Button reference has to be fetched, so its comment must stop mentioning colors. If it does run before Start, Start simply recolors from the same comparison, which does no harm. Whether a button is interactable remains a matter for menu entry. One visible consequence is that between Awake and Start the button keeps whatever colors it was built with, possibly for a frame.

A play-mode test should add the component to an active button, assign 4 while Control.PLAYERS is 2, let a frame pass and expect blue in all three states, then repeat with Control.PLAYERS at 4 and expect orange. A second test should change the fade duration after Start, trigger a recolor and check that the new duration is still there. A button whose count is serialized as 2 is worth including too, as the case that already comes out right.

@@ -2,6 +2,8 @@
  * One button per player count. It is colored orange when Control.PLAYERS equals its players value
  * and blue otherwise, and it is disabled on menu entry when fewer characters exist than it needs.
  * On click it sets the player count and asks its sibling buttons to recolor.
+ * The first coloring waits for Start, because a button built by script gets its players value only
+ * after Awake has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,24 +13,25 @@
 public class GUI_GameModePlayerSelection : MonoBehaviour, IPointerClickHandler
 {
     private Button button;
-    private ColorBlock colorBlock;
+    // A script that builds the button assigns this right after adding the component. Awake has
+    // already run by then, so Awake must not act on it.
     public int players = 2;
     void Awake()
     {
         button = GetComponent<Button>();
-        // ColorBlock is a struct, so this is a copy; edits take effect only when PlayersMatch
-        // writes it back to button.colors.
-        colorBlock = button.colors;
+    }
+    void Start()
+    {
+        // players now holds the button's own count, also when a script assigned it.
         PlayersMatch();
     }
     public void OnEnterMenu()
     {
-        // OnEnterMenu can arrive by broadcast before Awake has cached the button and its colors, so
-        // they are fetched here if missing.
+        // OnEnterMenu can arrive by broadcast before Awake has cached the button, so it is fetched
+        // here if missing.
         if (button == null)
         {
             button = GetComponent<Button>();
-            colorBlock = button.colors;
         }
         // With totalCharacters 3, for example, a button with players 4 becomes non-interactable.
         if (CharacterClassData.Instance.totalCharacters < players)
@@ -43,18 +46,18 @@
     }
     private void PlayersMatch()
     {
+        // ColorBlock is a struct, so this is a copy; edits take effect only when it is written back
+        // to button.colors below. It is read afresh on every call so that the settings not changed
+        // here, such as the fade duration, keep their current values.
+        ColorBlock colorBlock = button.colors;
+        Color tint = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.blue];
         if (Control.PLAYERS == players)
         {
-            colorBlock.normalColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.orange];
-            colorBlock.highlightedColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.orange];
-            colorBlock.pressedColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.orange];
+            tint = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.orange];
         }
-        else
-        {
-            colorBlock.normalColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.blue];
-            colorBlock.highlightedColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.blue];
-            colorBlock.pressedColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.blue];
-        }
+        colorBlock.normalColor = tint;
+        colorBlock.highlightedColor = tint;
+        colorBlock.pressedColor = tint;
         button.colors = colorBlock;
     }
     public void OnPointerClick(PointerEventData eventData)
